The explore records decode their repeated message fields with five separate copies of the same sub-item loop: the two lists on ExploreData, the award list on ExploreEventData, and the event lists on ExploreEventListData and ExploreTeamData. The framing and append rules are explained in full at only one of them, so a fix or a slip in one copy can leave it out of step with the others. Have all five follow a single definition of how a repeated message field is read. Decoded results, element order, merging into existing lists and the wire format must stay exactly as they are.

Five cases here decode a repeated message field: distList and discoveryList on ExploreData, list on ExploreEventData, and eventList on both ExploreEventListData and ExploreTeamData. Each takes the list from value, remembers the field number, then loops over StartSubItem, a nested Read, Add and EndSubItem for as long as TryReadFieldHeader accepts the same number. Only the list and the element type differ between them.

The loop is short, but it carries several rules that are easy to break. The token from StartSubItem has to reach EndSubItem, or the reader loses its place. The nested Read has to receive null, or consecutive entries could merge into one object. The remembered number has to be the one the case was entered with, or the run stops early or takes in a different field. None of these mistakes would fail to compile.

At present those rules are spelled out only in the distList case. The discoveryList case points back to it as the same pattern, the award and team event cases carry short remarks, and the eventList case on ExploreEventListData has no explanation in its loop at all. Someone who changes one copy has to know that four more exist, and nothing in the code ties them together.

So I want one private generic method, ReadRepeatedMessages, that owns the whole run, with each case reduced to naming its element type, its list and the reader. The full explanation moves there with the code it describes. The cases keep only what is particular to them, such as the remark that team events are appended to the list value already holds.

The one part that really varies is which Read overload decodes an element. Overloads cannot be selected through a type parameter, because inside a generic method a call to Read with a T has no particular overload to bind to. I therefore pass the overload in as a Func taking T and a ProtoReader and returning T. With the type argument written out at each call, the method group Read converts to the overload for that element type, which is the same one the cast null picks now.

I considered keeping the loop in each case and sharing only the sub-item framing. That would avoid the delegate, but it would leave the remembered field number and the do/while in five places, and those are just as easy to get wrong. Another route is a non-generic method per element type, which merely moves the copies. The delegate costs at most one small allocation per run of entries, not per element, and each element already allocates its own object, so I accept it.

The type argument could be inferred from the list, but I prefer to write it out. It keeps the element type readable in each case, as the cast null does today, and it makes the conversion of Read independent of inference. The method also needs a class constraint on T so that it can pass a plain null to the delegate, and all four element types here already accept a null cast.

Take an ExploreData whose distList already holds one element, and a stream with two adjacent field 1 entries followed by a field 2 entry. Under the present lines the first case appends two elements, so distList ends at three with the old one first. TryReadFieldHeader(1) then returns false at the field 2 header, and the outer loop dispatches it to discoveryList. Under the new lines the method receives that same list, reads FieldNumber as 1, appends the same two elements and stops at the same header. The count is again three, in the same order.

A less regular input is an ExploreTeamData whose field headers arrive as 4, 4, 5, 4. Today the first visit to case 4 takes two events, case 5 runs, and the second visit appends a third event to the same list. With the shared method each visit to case 4 is one call, and the list it gets the second time already holds two events, so the result is three events once more. This matters because a repeated field is allowed to be interleaved with others, and a version that built a new list per call and assigned it would lose the first two.

The null list deserves care. Every copy now falls back to a new list when value holds none, yet none of them stores that list on value afterwards. With a null distList and one field 1 entry, the element is decoded, added to the temporary list and dropped, and distList is still null. The record classes probably create their lists on construction, which would make this fallback unreachable in practice, though that still has to be checked on the classes themselves.

I keep that behaviour and do not alter it in passing. Storing the list would need a settable property, and I do not want to assume one. Throwing would turn input that is read today into a failure. What the shared method can do is say plainly in a comment that the entries are still consumed, so the reader ends up past the run, and that the caller does not receive the elements. If the fallback is revisited later, there is one line to look at where there are five now.

Nothing changes in how the record itself is created. Each case still runs its null check and NoteObject before the list is touched, so value is registered with the reader ahead of its children, and the property access in the call is safe. FieldNumber is still read before the first StartSubItem, which is essential because the nested Read advances through headers of its own. The method keeps that order, with the field number in a local taken before the loop begins.

For callers there is nothing to adapt. The method is private and static, and the Read overloads keep their signatures, so the deserialising dispatch and the network managers that hold a ProtocolSeralizer carry on as before. Since the class is partial, the name must not clash with a member in another part; I use a descriptive one for that reason, and a clash with the same signature would show up as a compile error anyway.

A test should pin the reading rules through the public serializer. For each of the five lists I would decode two adjacent entries and check count and order, and for ExploreTeamData I would add the 4, 4, 5, 4 sequence. A zero-length entry, such as the bytes 0x0A 0x00 for field 1, should still add one element, because Add runs for every entry regardless of its content. Decoding into an ExploreData that already holds entries should extend its lists, and a field placed directly after a run should still arrive in its own member.

@@ -14,6 +14,36 @@
     public sealed partial class ProtocolSeralizer : global::ProtoBuf.Meta.TypeModel
     {
         /// <summary>
+        /// Reads a run of adjacent entries of one repeated message field, beginning with the entry
+        /// whose header has just been read, and appends one new element to list per entry. Elements
+        /// already in list are kept. The read argument is the Read overload for the element type.
+        /// </summary>
+        private static void ReadRepeatedMessages<T>(global::System.Collections.Generic.List<T> list, global::System.Func<T, global::ProtoBuf.ProtoReader, T> read, global::ProtoBuf.ProtoReader source) where T : class
+        {
+            // When list is null the entries are still decoded, so the reader ends up past the run,
+            // but the elements go to a temporary list that the caller does not receive.
+            var target = list ?? new global::System.Collections.Generic.List<T>();
+            // Taken before the first element is read, because the nested read moves through field
+            // headers of its own.
+            var stage = source.FieldNumber;
+            // Every repeated element is its own length-delimited entry with its own header. Three
+            // adjacent entries are all read in this one pass, and TryReadFieldHeader returns false
+            // at the first header with another number, leaving that header for the caller's loop. A
+            // later, non-adjacent entry leads to another call, which appends again.
+            do
+            {
+                // StartSubItem limits the reader to this element's length prefix, so the nested
+                // read sees the end of its own message at the element's end. The returned token
+                // must be passed to EndSubItem, which checks the boundary and moves the reader
+                // past the element.
+                var tok = global::ProtoBuf.ProtoReader.StartSubItem(source);
+                // Passing null makes the nested read create a fresh object for each entry, so
+                // consecutive entries never merge into one element.
+                target.Add(read(null, source));
+                global::ProtoBuf.ProtoReader.EndSubItem(tok, source);
+            } while (source.TryReadFieldHeader(stage));
+        }
+        /// <summary>
         /// Decodes an ExploreData, merging into value when one is passed and otherwise building a
         /// new one. Field 1 carries MapDistSelectData elements and field 2 carries ExploreTeamData
         /// elements. Every other field number is kept as extension data. The result is never null,
@@ -41,29 +71,7 @@
                             // Decoded elements are appended to the list already held by value, so
                             // merging into an existing object extends its list instead of
                             // replacing it.
-                            var tmp = value.distList ?? new global::System.Collections.Generic.List<global::netData.MapDistSelectData>();
-                            // Keeps the current field number so the do/while below can keep taking
-                            // elements while the next header repeats it.
-                            var stage = source.FieldNumber;
-                            // Every repeated element is its own length-delimited entry with its
-                            // own header. For example, three adjacent field-1 entries are all read
-                            // in this one pass, and TryReadFieldHeader(1) returns false at the
-                            // first header with another number, leaving that header for the outer
-                            // loop. A later, non-adjacent field-1 entry re-enters this case and
-                            // appends again.
-                            do
-                            {
-                                // StartSubItem limits the reader to this element's length prefix,
-                                // so the nested Read sees the end of its own message at the
-                                // element's end. The returned token must be passed to EndSubItem,
-                                // which checks the boundary and moves the reader past the element.
-                                var tok = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                                // Passing null makes the nested Read create a fresh
-                                // MapDistSelectData for each entry, so consecutive entries never
-                                // merge into one element.
-                                tmp.Add(Read((global::netData.MapDistSelectData)null, source));
-                                global::ProtoBuf.ProtoReader.EndSubItem(tok, source);
-                            } while (source.TryReadFieldHeader(stage));
+                            ReadRepeatedMessages<global::netData.MapDistSelectData>(value.distList, Read, source);
                             break;
                         }
                     // Same repeated-element pattern as field 1, with ExploreTeamData elements
@@ -71,16 +79,9 @@
                     case 2:
                         {
                             if ((object)value == null) global::ProtoBuf.ProtoReader.NoteObject(value = new global::netData.ExploreData(), source);
-                            var tmp = value.discoveryList ?? new global::System.Collections.Generic.List<global::netData.ExploreTeamData>();
-                            var stage = source.FieldNumber;
-                            do
-                            {
-                                var tok = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                                // Uses the ExploreTeamData Read overload defined further down,
-                                // which can itself recurse into nested teams and event lists.
-                                tmp.Add(Read((global::netData.ExploreTeamData)null, source));
-                                global::ProtoBuf.ProtoReader.EndSubItem(tok, source);
-                            } while (source.TryReadFieldHeader(stage));
+                            // Uses the ExploreTeamData Read overload defined further down, which
+                            // can itself recurse into nested teams and event lists.
+                            ReadRepeatedMessages<global::netData.ExploreTeamData>(value.discoveryList, Read, source);
                             break;
                         }
                     // Unknown field numbers are stored on value rather than thrown away, so a
@@ -358,16 +359,7 @@
                             if ((object)value == null) global::ProtoBuf.ProtoReader.NoteObject(value = new global::netData.ExploreEventData(), source);
                             // As with the other lists, new awards are appended to the list that
                             // value already holds.
-                            var tmp = value.list ?? new global::System.Collections.Generic.List<global::netData.AwardData>();
-                            var stage = source.FieldNumber;
-                            do
-                            {
-                                var tok = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                                // Each AwardData entry is decoded into a fresh object by passing
-                                // null, using the AwardData Read overload.
-                                tmp.Add(Read((global::netData.AwardData)null, source));
-                                global::ProtoBuf.ProtoReader.EndSubItem(tok, source);
-                            } while (source.TryReadFieldHeader(stage));
+                            ReadRepeatedMessages<global::netData.AwardData>(value.list, Read, source);
                             break;
                         }
                     case 11:
@@ -438,14 +430,7 @@
                     case 1:
                         {
                             if ((object)value == null) global::ProtoBuf.ProtoReader.NoteObject(value = new global::netData.ExploreEventListData(), source);
-                            var tmp = value.eventList ?? new global::System.Collections.Generic.List<global::netData.ExploreEventData>();
-                            var stage = source.FieldNumber;
-                            do
-                            {
-                                var tok = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                                tmp.Add(Read((global::netData.ExploreEventData)null, source));
-                                global::ProtoBuf.ProtoReader.EndSubItem(tok, source);
-                            } while (source.TryReadFieldHeader(stage));
+                            ReadRepeatedMessages<global::netData.ExploreEventData>(value.eventList, Read, source);
                             break;
                         }
                     default:
@@ -691,14 +676,7 @@
                             if ((object)value == null) global::ProtoBuf.ProtoReader.NoteObject(value = new global::netData.ExploreTeamData(), source);
                             // Events are appended to the list value already holds, and each entry
                             // is decoded into a fresh ExploreEventData.
-                            var tmp = value.eventList ?? new global::System.Collections.Generic.List<global::netData.ExploreEventData>();
-                            var stage = source.FieldNumber;
-                            do
-                            {
-                                var tok = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                                tmp.Add(Read((global::netData.ExploreEventData)null, source));
-                                global::ProtoBuf.ProtoReader.EndSubItem(tok, source);
-                            } while (source.TryReadFieldHeader(stage));
+                            ReadRepeatedMessages<global::netData.ExploreEventData>(value.eventList, Read, source);
                             break;
                         }
                     case 5:
